When an operator picks a scanner configuration, the drop-down shows only names, so nothing tells them how fast each one delivers points. The control already works out the points rate of every configuration while filling the list and then throws it away. Please show the rate of the picked configuration in the control. While the pick differs from the current configuration, show the current one's rate beside it, so the operator can compare before pressing OK. Configurations marked "Unavailable" should read "n/a". Choosing and applying a configuration must work exactly as it does now.

Init walks over the wrapper's ScannerConfigs, hands each name to the calculator's SetConfiguration and reads ConfigData.PointsRate from the result into a local called pointsRate. Nothing reads that local afterwards. The loop adds the name to m_ComboCfg and moves on, so the one figure that would help somebody choose between two names is computed for every entry and lost at the end of each pass.

What the operator gets is a drop-down of bare names and a read-only box holding the current one. To learn what a different pick would do to the points rate, they probably have to apply it and look elsewhere. Since the number is already in hand, the feature is mostly a matter of keeping it and putting it on the control.

I keep the rates in a dictionary keyed by configuration name, filled in the same loop. The alternative is to ask the calculator again whenever the selection changes. I don't like that: SetConfiguration sounds like a call that changes something, and I can't rule out side effects on the calculator. At present it runs once per name during Init, and I want it to keep running exactly then and no more often.

Another option is to put the rate into the item text, for example "A (1000)". That would break the control. SyncDown assigns m_ComboCfg.Text straight to the wrapper's Configuration, so the item text is the configuration name and has to stay clean. The dialog that hosts this control also searches Config for "Unavailable", and it should keep receiving plain names. A separate label leaves all of that alone.

Names containing "Unavailable" need care. SyncDown refuses to push them to the wrapper, so a rate beside one would promise something the operator can't have. Init still passes these names to SetConfiguration as it does today, because the sequence of calls on the shared ScanModeParams object may matter, but it records no rate for them. A name with no recorded rate is shown as "n/a", which also covers a current configuration that isn't in the list at all.

The display needs two inputs: the pick in the drop-down and the name in the read-only box. If they are equal, one number is enough. If they differ, the text is the picked rate followed by the current one in brackets. I considered showing a percentage change instead, but that needs a division by the current rate, which may be zero or missing, and two plain numbers are easier to check against a data sheet.

Taking the current name from the read-only box rather than from the wrapper is deliberate. The box is what the operator sees labelled as current, and the bracketed figure has to agree with it. SyncDown updates the box even when the wrapper refuses the name or when Init hasn't run, so reading the wrapper here could show a rate that contradicts the name just above it.

Take a list with "A" at 1000, "B" at 2500.5 and "C Unavailable", with "A" as the wrapper's configuration. Today, after Init, both boxes read "A" and no rate appears; picking "B" changes the drop-down and nothing else. With the new row, Init leaves it at "1000", and picking "B" turns it into "2500.5 (current 1000)". After SyncDown the read-only box also says "B", and the row shrinks to "2500.5".

With the same list, picking "C Unavailable" gives "n/a (current 1000)". If SyncDown then runs, the box takes the unavailable name, as it already does, and the row reads "n/a", while the wrapper still isn't given that name. Picking "A" from there shows "1000 (current n/a)", which is accurate for what the two boxes hold at that moment.

The order inside Init matters. The chained assignment sets the drop-down text first and the read-only box second, so a selection change can fire while the box is still empty. The display therefore leaves out the bracketed part when the current name is empty, and Init refreshes it once more after both boxes are set. An empty pick clears the row, so the hosting dialog's assignment of "" to Config before anything is loaded has nothing odd to show.

There are three moments to refresh: the end of Init, every selection change, and SyncDown right after it copies the name across. I put the last call directly after that copy, ahead of the wrapper check, because the box changes there whether or not the wrapper accepts the name. When m_without_apply is set, a selection change refreshes twice, once directly and once through SyncDown. That costs at most three dictionary lookups, and the final text is right.

Init appends the whole list again if it is called twice. Writing the rates through the indexer rather than Add means a repeated name simply overwrites its entry instead of throwing, so a second call behaves no worse than it does now. The number is formatted with up to three decimals in the current culture. I leave the unit out, because PointsRate doesn't state one here and a guessed unit would be worse than none.

For layout, the new row uses the same left position and width as the drop-down and sits in the space below it, so I don't expect to resize the control or move the buttons. That still has to be checked on screen, at the control's 22-pixel font in particular. The value label gets an ellipsis in case two long figures don't fit, and the caption is just "Rate:" to stay within the caption column. The class summary should mention the rates too.

A test should pin down the text in the cases above: equal names, differing names, an unavailable pick, an unavailable current name, and an empty pick. It should also confirm that SetConfiguration is called once per name and in list order during Init, that a selection change makes no further calls to it, and that Config still returns the bare name. Those last checks matter most, since they guard what the rest of the program relies on.

@@ -18,10 +18,17 @@
 
     /// <summary>
     /// Lets the operator see the active scanner configuration and pick another from the wrapper's
-    /// list.
+    /// list, with the points rate of the pick shown next to that of the active one.
     /// </summary>
     public class ucChooseConfig : UserControl
     {
+        /// <summary>
+        /// Points rate per configuration name, filled by Init. Names containing "Unavailable" have
+        /// no entry, because SyncDown never applies them.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, double> m_PointsRates = new System.Collections.Generic.Dictionary<string, double>();
+        private Label label3;
+        private Label m_lblRate;
         private ComboBox m_ComboCfg;
         private TextBox m_tbCfgCurr;
         private System.ComponentModel.Container components;
@@ -54,11 +61,19 @@
             foreach (string configName in this.m_Wrapper.mConstants.ScannerConfigs)
             {
                 double pointsRate = this.m_Wrapper.GetCalculator().SetConfiguration(paramsObject, configName).ConfigData.PointsRate;
+                // An unavailable configuration cannot be applied, so its rate would mislead.
+                if (configName.IndexOf("Unavailable") < 0)
+                {
+                    this.m_PointsRates[configName] = pointsRate;
+                }
                 this.m_ComboCfg.Items.Add(configName);
             }
             // Both boxes start at the wrapper's current configuration; the drop-down list selects
             // it only if it is among the items.
             this.m_tbCfgCurr.Text = this.m_ComboCfg.Text = this.m_Wrapper.Configuration;
+            // The drop-down is set before the read-only box, so a refresh raised by its selection
+            // change has not seen the current name yet.
+            this.ShowPointsRate();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +95,8 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.m_ComboCfg = new ComboBox();
+            this.label3 = new Label();
+            this.m_lblRate = new Label();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -88,6 +105,8 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.m_ComboCfg);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.m_lblRate);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -137,6 +156,17 @@
             this.m_ComboCfg.Size = new Size(0x12a, 0x22);
             this.m_ComboCfg.TabIndex = 0;
             this.m_ComboCfg.SelectedIndexChanged += new EventHandler(this.m_ComboCfg_SelectedIndexChanged);
+            this.label3.Location = new Point(11, 0x6e);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x66, 0x1a);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Rate:";
+            this.m_lblRate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_lblRate.AutoEllipsis = true;
+            this.m_lblRate.Location = new Point(0x77, 0x6e);
+            this.m_lblRate.Name = "m_lblRate";
+            this.m_lblRate.Size = new Size(0x12a, 0x1a);
+            this.m_lblRate.TabIndex = 8;
             base.Controls.Add(this.groupBox1);
             base.Font = new Font("Microsoft Sans Serif", 22f, FontStyle.Regular, GraphicsUnit.Pixel, 0xcc);
             base.Name = "ucChooseConfig";
@@ -149,6 +179,8 @@
 
         private void m_ComboCfg_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The rate follows the pick at once, so it can be compared before it is applied.
+            this.ShowPointsRate();
             // Unless m_without_apply is set, a new pick takes effect only on OK.
             if (this.m_without_apply)
             {
@@ -160,6 +192,42 @@
         {
             // OK always applies the shown pick, even when the selection never changed.
             this.SyncDown();
+        }
+
+        /// <summary>
+        /// Shows the points rate of the picked configuration and, while the pick differs from the
+        /// name in the read-only box, the rate of that current configuration in brackets.
+        /// </summary>
+        private void ShowPointsRate()
+        {
+            string picked = this.m_ComboCfg.Text;
+            string current = this.m_tbCfgCurr.Text;
+            if (picked.Length == 0)
+            {
+                this.m_lblRate.Text = "";
+                return;
+            }
+            string rateText = this.FormatPointsRate(picked);
+            // The read-only box is still empty while Init is seeding the drop-down.
+            if ((current.Length > 0) && (current != picked))
+            {
+                rateText = rateText + " (current " + this.FormatPointsRate(current) + ")";
+            }
+            this.m_lblRate.Text = rateText;
+        }
+
+        /// <summary>
+        /// Gives "n/a" for names without a recorded rate: unavailable ones and those not in the
+        /// wrapper's list.
+        /// </summary>
+        private string FormatPointsRate(string configName)
+        {
+            double pointsRate;
+            if (!this.m_PointsRates.TryGetValue(configName, out pointsRate))
+            {
+                return "n/a";
+            }
+            return pointsRate.ToString("0.###");
         }
 
         public void SyncDown()
@@ -167,6 +235,8 @@
             // The read-only box is updated even for names the wrapper then refuses, or when Init
             // has not run.
             this.m_tbCfgCurr.Text = this.m_ComboCfg.Text;
+            // The pick is now the current name, so the comparison in brackets goes away.
+            this.ShowPointsRate();
             // Names containing "Unavailable" appear as current but are never pushed to the
             // wrapper; before Init nothing is applied.
             if ((this.m_Wrapper != null) && (this.m_ComboCfg.Text.IndexOf("Unavailable") < 0))
